A timer function's settings can contradict themselves and nothing notices. The way of working, the starting event and the oscillator's initial output are each a choice of one, yet two options of the same choice can be on together. When the timer settings are checked for errors, the check always finds nothing. It should tell which options contradict each other, so that such a timer can be caught before it is used. The initial output matters only for an oscillator. Resetting the settings should leave no outdated result. Existing values and saved data must not change.

The timer settings hold three choices, each spread over separate boolean options: delay, interval or oscillator; start on, off or every change; oscillator output initially on or off. The summary describes them as alternatives, but nothing in the type of an option says that its neighbour must be off. The place to notice a clash is UpdateErrors, and its override has an empty body. Whatever state the options are in, the check completes and leaves no trace.

That state is reachable. The timer wizard writes each button's state into its own option, and loading an installation restores options individually, so exclusivity rests entirely on whoever fills them in. The wizard also picks its tab labels through an else-if chain over the ways of working, so with two of them on, the earlier branch wins and the other setting is silently ignored.

I want UpdateErrors to collect the clashing options and offer them through a read-only list, ConflictingOptions. The tempting alternative is to repair the state there by switching off all but one option. I reject it: the code has no basis for deciding which one the user meant, and a check that rewrites settings would surprise its callers. I also prefer handing back the options to composing message strings, because they already carry a DisplayName that the wizard uses for tooltips, so no new wording has to be translated. There is probably some general error mechanism in the base type, but how it is fed still has to be checked, so I keep the result on this class. Showing it in the editor is a separate step.

Take Interval and Recycler both true, with only EOnOption true and only StartWithOn true. Today UpdateErrors does nothing with that. With the new body, the first group yields Interval and Recycler, the other two groups have a single choice each, and the list holds exactly those two options. Now take DelayOnDelayOff and EOnOption true, with both StartWithOn and StartWithOff true. The starting output has no meaning for a delay, so that pair is not examined and the list is empty; turn DelayOnDelayOff off and Recycler on and the same pair is reported.

I count only two or more chosen options as a conflict. A group with none chosen may be incomplete, but some timer functions probably do not offer every group, and flagging those would create false errors. That question can be settled separately. If two groups clash at once, both contribute, in the fixed order way of working, starting event, starting output, so the result is predictable.

Two lifecycle details need care. Reset puts the options back but would leave an earlier result standing, so it has to run the check again once the last option is reset. And an empty override is harmless at any moment, while one that reads options is not: if the base constructor calls it, the options probably do not exist yet. Returning early when StartWithOff is null covers that, since the result then simply stays empty. The class is marked Serializable, so the field holding the result is excluded from serialization, which keeps the stored shape as it is; after loading, the list reads as empty until the check runs, never as null.

Tests should pin down both examples, a triple clash in the starting event returning all three options, and a consistent setting returning an empty list. They should also confirm that UpdateErrors leaves every CurrentValue untouched, that an earlier clash disappears after the options are corrected and checked again, and that Reset refreshes the list according to the values the options have afterwards. Reading the list before any check should give an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Options;
 
@@ -9,6 +10,8 @@
     /// (recycler), which input event starts it (on, off or every change), and whether an
     /// oscillator starts with its output on or off. The tab labels are the ones the timer's editor
     /// shows for the chosen way.
+    /// The options of one choice exclude each other; <see cref="UpdateErrors"/> finds those that
+    /// are on together.
     /// </summary>
     [Serializable]
     public class FunctionItemTimerModalityOption : FunctionItemValued
@@ -43,6 +46,18 @@
         public string OscillatorTypeTab2Label { get; set; }
         public string OscillatorTypeTab3Label { get; set; }
 
+        [NonSerialized]
+        private IList<OptionSingleValued<bool>> _conflictingOptions;
+
+        /// <summary>
+        /// The options that contradicted each other at the last <see cref="UpdateErrors"/>;
+        /// empty when there were none or no check has run yet.
+        /// </summary>
+        public IList<OptionSingleValued<bool>> ConflictingOptions
+        {
+            get { return _conflictingOptions ?? new OptionSingleValued<bool>[0]; }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -54,10 +69,30 @@
             EOffOnOption.Reset();
             StartWithOn.Reset();
             StartWithOff.Reset();
+            UpdateErrors();
         }
 
         public override void UpdateErrors()
         {
+            // The base constructor may get here before the options exist.
+            if (StartWithOff == null)
+                return;
+
+            var conflicts = new List<OptionSingleValued<bool>>();
+            AddConflicts(conflicts, DelayOnDelayOff, Interval, Recycler);
+            AddConflicts(conflicts, EOnOption, EOffOption, EOffOnOption);
+            // Only an oscillator uses the starting output.
+            if (Recycler.CurrentValue)
+                AddConflicts(conflicts, StartWithOn, StartWithOff);
+            _conflictingOptions = conflicts.AsReadOnly();
+        }
+
+        private static void AddConflicts(List<OptionSingleValued<bool>> conflicts,
+            params OptionSingleValued<bool>[] choice)
+        {
+            var chosen = Array.FindAll(choice, option => option.CurrentValue);
+            if (chosen.Length > 1)
+                conflicts.AddRange(chosen);
         }
     }
 }
